The tips popup can only hold one message at a time. When a confirmation alert is open and something else calls any show method, the new content silently replaces the alert and its confirm callback is lost. The same thing happens from inside a confirm callback: whatever the callback shows is hidden again straight away, so a follow-up message never appears. Alerts and exceptions that arrive while one is waiting for an answer should queue and appear in call order. The popup also needs a way to dismiss a tip without running its callback.

Today every public show method on Tips does the same three things. It overwrites playSelect (with the passed sel for alerts and exceptions, with null for skill and equip). It calls clearAll, which activates the popup and hides all four sections. Then it fills its own section. clickYes runs playSelect if set and then calls SetActive(false). Nothing records that an answer is still outstanding, so a second show call cannot tell that it is about to replace a question the user has not answered yet.

That causes two concrete failures. The first is replacement. RelateItem asks "确定遗忘功法…？" through showAlert with a callback that does the forgetting. If any other code calls showException or showSkill before the player clicks, playSelect is overwritten and the alert section is hidden by clearAll, so the forget callback can never run. The second is the case the existing comment in clickYes admits: the callback runs before hiding, so a show call made from inside it is hidden again by the very next line. A callback that wants to say "done" or report a failure through showAlert has its message activated and then immediately deactivated.

What I want is a small first-in, first-out queue of pending requests plus one flag, waitingAnswer, that is true while an alert or exception is on screen. Alerts and exceptions set it. Skill and equip previews clear it, because they carry no callback and only inform. A public show call first asks whether it may display now. It may only if nothing is queued and the popup is either hidden or showing a mere preview. Otherwise the request, with its kind, its text or name, and its callback, goes into a Queue from System.Collections.Generic, so that namespace needs importing. The real drawing moves into private display methods that keep today's bodies unchanged, and a showNext step dequeues the oldest request and hands it to the matching display method.

I considered queuing only alerts and exceptions and letting skill and equip always draw immediately. That would bring the replacement problem straight back: a preview drawn over an open alert still clears playSelect and hides the alert section. Another option is to push the interrupted alert back to the front of the queue when a preview interrupts it, but that needs a double-ended structure and makes the order hard to reason about. Queuing every kind behind an open question, in call order, is the simplest rule that never loses a callback. Previews still replace one another exactly as now, and a message still replaces a preview immediately, because a preview has nothing to lose.

clickYes keeps running playSelect first. The difference is that, during the callback, waitingAnswer is still true and the popup is still active. A show call made inside the callback is therefore queued instead of drawn. After the callback, showNext either displays the next queued tip or, when the queue is empty, clears waitingAnswer and hides the popup. That turns the old comment into a false statement, so I replace it with one describing the new order. I also add a public clickNo that skips the callback and goes straight to showNext. The prompt text tells players to click the grey background to cancel, so that background can probably be wired to clickNo. Existing scene wiring that calls clickYes keeps working untouched.

One edge needs care. Whatever handles the grey background today probably just deactivates the popup, which would leave waitingAnswer true and possibly items in the queue. So the busy check reads gameObject.activeSelf rather than trusting the flag alone. If the popup is hidden and the queue is empty, a new request simply displays, and the display method resets the flag. If the popup is hidden while requests are still queued, the new one is enqueued behind them and showNext resumes with the oldest. A request is never dropped and the order is never inverted.

Take the first example. showAlert("确定遗忘功法A？（点击灰色背景取消）", cb) is followed before any click by showException("err"). Under the present lines the exception section replaces the alert and playSelect becomes null, so cb is gone and one click just closes the popup. Under the new lines the exception is queued. The first clickYes runs cb and then shows "err". The second clickYes finds the queue empty and hides the popup.

The second example is the callback case. cb itself calls showAlert("已遗忘"). Today that alert is drawn, then SetActive(false) hides it within the same clickYes, so the player never sees it. With the queue it is enqueued during cb, because waitingAnswer is true and the popup is visible, and showNext displays it right after the callback returns.

The comments need mending in three places. The file header describes each show method setting playSelect and clickYes hiding the popup; it must now mention the queue, clickNo, and that clickYes moves on rather than always hiding. The summary on playSelect says each show call replaces it; now only a displayed tip does, while a queued request keeps its own callback until it is shown. The "A null sel leaves clickYes only closing the popup" note becomes "moving on to the next queued tip or closing the popup".

What stays the same is worth stating precisely. The public signatures of showAlert, showException, showSkill, showEquip and clickYes do not change, and the delegate type selectYes and the public playSelect field remain, so RelateItem's construction of new Tips.selectYes(...) and main.cs's GetComponent<Tips>() still compile. The bodies that fill sections, including the equip row pooling and the InvalidCastException note, move into the display methods verbatim. When nothing else is pending, a single show call behaves exactly as before, and so does a single clickYes.

A test should pin down several things. Two showAlert calls with distinct callbacks, followed by two clickYes calls, must run both callbacks in order, and the popup must be inactive only after the second click. A showAlert issued from within a callback must be visible after clickYes returns. clickNo must not invoke playSelect but must advance the queue. showSkill then showEquip with nothing open must simply end up showing equip, with nothing left queued. Deactivating the popup externally with a request still queued, then calling showAlert, must display the older request first.

@@ -1,23 +1,51 @@
 /*
- * Runs one popup that shows one of four child sections: alert, exception, skill or equip. Each
- * show method sets or clears playSelect and calls clearAll to activate the popup with every
- * section hidden. It then enables and fills only its own section. clickYes runs the stored
- * callback, if any, and then hides the popup. Skill and equipment entries come from GlobalStoreMgr
- * preloads, and title colours come from levelColor by rarity.
+ * Runs one popup that shows one of four child sections: alert, exception, skill or equip. While
+ * an alert or exception waits for an answer, further show calls are queued in call order instead
+ * of replacing it. A displayed tip sets or clears playSelect and calls clearAll to activate the
+ * popup with every section hidden, then enables and fills only its own section. clickYes runs the
+ * stored callback, if any, and clickNo skips it; both then show the next queued tip or hide the
+ * popup. Skill and equipment entries come from GlobalStoreMgr preloads, and title colours come
+ * from levelColor by rarity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Tips : MonoBehaviour
 {
     /// <summary>
-    /// Callback run by clickYes; each show call replaces it, and showSkill and showEquip clear it.
+    /// Callback run by clickYes; each displayed tip replaces it, and skill and equip tips clear it.
+    /// A queued request keeps its own callback until it is displayed.
     /// </summary>
     public delegate void selectYes();
     public selectYes playSelect;
 
+    private enum TipKind { Alert, Exception, Skill, Equip }
+
+    private class TipEntry
+    {
+        public TipKind kind;
+        public string text;
+        public selectYes sel;
+    }
+
+    // Requests that arrive while an answer is outstanding, kept in call order.
+    private Queue<TipEntry> pending = new Queue<TipEntry>();
+    // True while an alert or exception is displayed and has not been answered.
+    private bool waitingAnswer;
+
     public void showSkill(string name)
     {
+        if (enqueueIfBusy(TipKind.Skill, name, null))
+        {
+            return;
+        }
+        displaySkill(name);
+    }
+
+    private void displaySkill(string name)
+    {
+        this.waitingAnswer = false;
         this.playSelect = null;
         clearAll();
         var skill = this.transform.Find("skill");
@@ -34,6 +62,16 @@
     }
     public void showEquip(string name)
     {
+        if (enqueueIfBusy(TipKind.Equip, name, null))
+        {
+            return;
+        }
+        displayEquip(name);
+    }
+
+    private void displayEquip(string name)
+    {
+        this.waitingAnswer = false;
         this.playSelect = null;
         clearAll();
         var equip = this.transform.Find("equip");
@@ -94,16 +132,76 @@
     {
         if (this.playSelect != null)
         {
-            // The callback runs before hiding, so a show call made from inside it is hidden again
-            // by the next line.
+            // The callback runs while the popup still counts as busy, so a show call made from
+            // inside it is queued and displayed next instead of being hidden.
             playSelect();
         }
-        this.gameObject.SetActive(false);
+        showNext();
+    }
+
+    // Dismisses the current tip without running its callback and moves on to the next queued one.
+    public void clickNo()
+    {
+        showNext();
+    }
+
+    private void showNext()
+    {
+        if (pending.Count == 0)
+        {
+            this.waitingAnswer = false;
+            this.gameObject.SetActive(false);
+            return;
+        }
+        TipEntry next = pending.Dequeue();
+        switch (next.kind)
+        {
+            case TipKind.Alert:
+                displayAlert(next.text, next.sel);
+                break;
+            case TipKind.Exception:
+                displayException(next.text, next.sel);
+                break;
+            case TipKind.Skill:
+                displaySkill(next.text);
+                break;
+            case TipKind.Equip:
+                displayEquip(next.text);
+                break;
+        }
+    }
+
+    // Returns true when the request was queued instead of displayed. A request is displayed at
+    // once only when nothing is queued and the popup is hidden or shows a skill or equip tip.
+    private bool enqueueIfBusy(TipKind kind, string text, selectYes sel)
+    {
+        bool visible = this.gameObject.activeSelf;
+        if (pending.Count == 0 && (!visible || !this.waitingAnswer))
+        {
+            return false;
+        }
+        pending.Enqueue(new TipEntry { kind = kind, text = text, sel = sel });
+        if (!visible)
+        {
+            // The popup was closed from outside while requests were waiting; resume with the oldest.
+            showNext();
+        }
+        return true;
     }
 
     public void showAlert(string info, selectYes sel = null)
     {
-        // A null sel leaves clickYes only closing the popup.
+        if (enqueueIfBusy(TipKind.Alert, info, sel))
+        {
+            return;
+        }
+        displayAlert(info, sel);
+    }
+
+    private void displayAlert(string info, selectYes sel)
+    {
+        // A null sel leaves clickYes only moving on to the next queued tip or closing the popup.
+        this.waitingAnswer = true;
         this.playSelect = sel;
         clearAll();
         this.transform.Find("alert").gameObject.SetActive(true);
@@ -112,6 +210,16 @@
 
     public void showException(string info, selectYes sel = null)
     {
+        if (enqueueIfBusy(TipKind.Exception, info, sel))
+        {
+            return;
+        }
+        displayException(info, sel);
+    }
+
+    private void displayException(string info, selectYes sel)
+    {
+        this.waitingAnswer = true;
         this.playSelect = sel;
         clearAll();
         this.transform.Find("exception").gameObject.SetActive(true);
